Several end-to-end checks can pass or fail because of files an earlier, aborted run left behind. The edit-from-menu test reads trace.log without clearing it first, so an old log could already hold the failure lines it looks for. The outside-tool test never clears the bottle tool or its marker before it starts, so a leftover script wrongly enables the menu item. Waiting for a marker relies on a fixed 100 ms pause for the text to arrive. The exit-from-tray test may read an options file from an earlier run. Each check should prove only what this run did.

The header comment says files the tests create beside Ui.Dir are deleted in finally blocks so later tests start without them. That only holds when a run reaches its finally block. If a run is killed, or the test host dies while the editor is up, the files stay. Several checks then read those leftovers as if the current run had made them. I want every such check to start from a known state, so that passing means this run did the work.

The clearest case is EditCreatesAMissingAlarmOrLinkFileAndOpensIt. It turns WarningLog on, clicks the two edit items, then reads At("trace.log") and asserts that it contains "menuFileEditAlarm try failure" and "menuFileEditLink try failure". trace.log is never removed before or after. The editor most likely appends to it. So once any earlier run has logged those lines, the Contains checks pass even if this run logged nothing: the check is blind to a regression in the very code it covers. The fix is to delete trace.log before the editor starts and again in the finally block, with the other files the test makes. I also keep the path in a local, like timer and link. Deleting it afterwards matches the header's rule, because this test is the one that causes it to be written.

BottleToolAndGhostManagerAreOfferedWhenPresentAndStarted has two related problems. SVGControler.exe and its marker live in the fresh GhostList folder, so they are always clean. bottletool.exe and bottletool.out, however, live in Ui.Dir. The finally block deletes them, but nothing deletes them beforehand. If an aborted run left bottletool.exe behind, the first editor run sees menuOtherBTool enabled, and the "disabled when absent" assertion fails for a reason that has nothing to do with the code. If only bottletool.out is left behind, WaitFor(bmark) can return the old run's window handle text at once. That text is almost surely a different handle, so the test fails in a confusing way. Or, worse, the handle happens to match and the test passes without the tool having started. I delete both files before the first editor run. I also assert that neither marker exists just before the items are clicked, so the later WaitFor can only see what this click produced.

WaitFor itself has a timing weakness that its own comment admits. It loops until File.Exists(marker) and then sleeps 100 ms, because the shell's redirect creates the file before echo writes into it. That pause is a guess. On a loaded machine echo can take longer than 100 ms, and ReadAllText then returns "". For the bottle tool, Assert.Equal(f.Handle.ToString(), "") fails. For the tools called with no arguments it can pass vacuously before the line has landed. The script always writes one line ending in "\n", and echo "$@" writes a bare "\n" when there are no arguments. So a reliable signal is the file existing and its text ending in a newline. I poll for that condition in place of the fixed sleep, inside the same 100 checks with Ui.Pump(2) between them. The small predicate catches IOException, since reading while the shell still holds the file should simply count as not ready. When the file never appears, ReadAllText still throws FileNotFoundException, as the comment promises. When it appears but stays empty, the caller's equality check reports what it got.

Here are two examples with the present lines. The marker is created at time zero, and echo finishes at 150 ms. WaitFor sees the file, sleeps 100 ms, reads "", and the bottle tool check compares the handle with "". With the new lines, the poll keeps pumping until the text is "12345\n", then returns "12345". In the second example, echo writes nothing but the newline. The present code returns "" after its fixed 100 ms pause, with or without the write having happened. The new code returns "" only after "\n" has landed, so the ghost manager's check really sees the run.

I also considered deleting the marker inside WaitFor before waiting. That would race with a program that has already started, because the items are clicked before WaitFor is called. So the clearing belongs before the click, as LinkMenuOffersAboutAndTheLinksWithIconsAndOpensThem already does with File.Delete(marker).

MinimizingGoesToTheTrayWhenAskedAndTheTrayMenuWorks ends by loading At("sars2option.xml") and asserting that ShowToolBar is true. The file probably gets written when the editor closes, but the test never removes an older copy first. So an earlier run that saved ShowToolBar true could satisfy the check even if this exit saved nothing. I delete the file just before the third editor run. The load then reads only what that exit wrote, and if nothing was written the load fails instead of passing. That does rest on the editor probably not needing the file at start-up, since Ui.Editor is handed its CommonOption directly. I still have to check that.

I keep the header comment true by saying that such files are also cleared before use, so leftovers from an aborted run do not count. I drop no assertion and loosen none. The only new assertion is the absence of the markers before the click, which sharpens the tool test.

@@ -4,7 +4,8 @@
  * reloading, the link menu, window sizing, the tray and outside tools. Controls and private
  * handlers are reached by field or method name through Ui.Get and Ui.Call. Tests that rewrite the
  * ghost list work on a private copy made by GhostList, and files they create beside Ui.Dir are
- * deleted in finally blocks so later tests start without them. Outside programs are shell scripts
+ * deleted in finally blocks so later tests start without them, and before use as well, so what an
+ * aborted run left behind is never taken for this run's work. Outside programs are shell scripts
  * from Program, whose start is seen through WaitFor on a marker file.
  */
 using System;
@@ -105,13 +106,22 @@
 
 	static string WaitFor(string marker)
 	{
-		// Checks up to 100 times with Ui.Pump(2) between checks; if the marker never shows up,
-		// ReadAllText below throws FileNotFoundException and the test fails.
-		for (int i = 0; i < 100 && !File.Exists(marker); i++) Ui.Pump(2);
-		// The shell's redirect creates the marker before echo has written into it, so a short
-		// pause lets the text land before it is read.
-		Thread.Sleep(100);
+		// Checks up to 100 times with Ui.Pump(2) between checks, until the marker holds echo's
+		// whole line: the shell's redirect creates the marker before echo has written into it, so
+		// the file being there is not enough. If the marker never shows up, ReadAllText below
+		// throws FileNotFoundException and the test fails.
+		for (int i = 0; i < 100 && !Written(marker); i++) Ui.Pump(2);
 		return File.ReadAllText(marker).Trim();
+	}
+
+	/// <summary>
+	/// True once the marker ends in the newline echo writes after its arguments (a bare newline
+	/// when there are none); a read that meets the shell still writing counts as not yet.
+	/// </summary>
+	static bool Written(string marker)
+	{
+		try { return File.Exists(marker) && File.ReadAllText(marker).EndsWith("\n"); }
+		catch (IOException) { return false; }
 	}
 
 	static void Drop(FrmMain f, TextBox t, object data)
@@ -388,9 +398,11 @@
 	[Fact]
 	public void EditCreatesAMissingAlarmOrLinkFileAndOpensIt()
 	{
-		string timer = At("timer.txt"), link = At("link.txt");
+		string timer = At("timer.txt"), link = At("link.txt"), trace = At("trace.log");
 		File.Delete(timer);
 		File.Delete(link);
+		// A trace.log left by an earlier run could already hold the failures looked for below.
+		File.Delete(trace);
 		try
 		{
 			Ui.Editor(new CommonOption { TeikeiListPath = "data/main/taglist.txt", WarningLog = true }, f =>
@@ -403,12 +415,13 @@
 			Assert.Equal(0, new FileInfo(timer).Length);
 			Assert.Equal(0, new FileInfo(link).Length);
 			// Mono opens no editor for a .txt (Process.Start throws "Access denied"): the editor logs it
-			string log = File.ReadAllText(At("trace.log"));
-			// The failure to open them is written to trace.log because WarningLog is on.
+			string log = File.ReadAllText(trace);
+			// The failure to open them is written to trace.log because WarningLog is on; the log
+			// was cleared before the run, so these lines come from this run.
 			Assert.Contains("menuFileEditAlarm try failure", log);
 			Assert.Contains("menuFileEditLink try failure", log);
 		}
-		finally { File.Delete(timer); File.Delete(link); }
+		finally { File.Delete(timer); File.Delete(link); File.Delete(trace); }
 	}
 
 	[Fact]
@@ -590,7 +603,10 @@
 			// The tray's exit item closes the form.
 			Assert.True(f.IsDisposed);
 		});
-		// 終了 straight from the tray: the icon taken down, the window saved as it was shown
+		// 終了 straight from the tray: the icon taken down, the window saved as it was shown.
+		// The options file of an earlier run is removed first, so the check below reads what
+		// this exit saved.
+		File.Delete(At("sars2option.xml"));
 		Ui.Editor(new CommonOption { InsertTrayAtMinimized = true, ShowToolBar = true }, f =>
 		{
 			WindowManagerMinimizes(f, true);
@@ -611,6 +627,10 @@
 		string list = GhostList(Ghost3), dir = Path.GetDirectoryName(list);
 		// SVGControler.exe is looked for beside the ghost list, and the bottle tool in Ui.Dir.
 		string btool = At("bottletool.exe"), bmark = At("bottletool.out"), svc = Path.Combine(dir, "SVGControler.exe"), smark = Path.Combine(dir, "svc.out");
+		// A bottle tool left in Ui.Dir by an aborted run would enable its item before Program
+		// makes it, and a left marker would answer WaitFor before the tool has run.
+		File.Delete(btool);
+		File.Delete(bmark);
 		try
 		{
 			Ui.Editor(new CommonOption { GhostTXTPath = list }, f =>
@@ -625,6 +645,10 @@
 			{
 				Assert.True(Get<MenuItem>(f, "menuOtherBTool").Enabled);
 				Assert.True(Get<MenuItem>(f, "menuOtherSVC").Enabled);
+				// Neither program has run yet, so whatever WaitFor finds below comes from these
+				// clicks.
+				Assert.False(File.Exists(bmark));
+				Assert.False(File.Exists(smark));
 				Get<MenuItem>(f, "menuOtherBTool").PerformClick();
 				Get<MenuItem>(f, "menuOtherSVC").PerformClick();
 				// The bottle tool is started with the form's window handle as its only argument;
